The backup-count clamp in `NumBackup` hard-codes 100 twice. It also uses a branchy store-then-correct block. Meanwhile a backup-limit field sits unused and unset. Make the upper limit a single named value, simplify the clamp, and keep the stored results exactly as they are today.

Today the `NumBackup` setter writes the incoming value into `numBackup` first. It then corrects it with an if/else-if pair: anything above 100 is overwritten with 100, and anything below 0 is overwritten with 0. The literal 100 appears twice, in the comparison and in the assignment. Further down the class there is a `private static int NUM_MAX_BACKUP` with no initializer, so it holds 0. By its name it is meant to be exactly this limit, but it is probably never read or assigned. So the class carries two expressions of the same rule that disagree: the field says 0 and the setter says 100.

I want one source for the limit and one expression for the clamp. I will turn `NUM_MAX_BACKUP` into a `const int` with value 100, since it is private and a limit fixed at compile time. The setter then becomes a single `Math.Max(0, Math.Min(NUM_MAX_BACKUP, value))`. `System` is already imported, so no new using is needed. I considered simply deleting the stray field and keeping the literals. That would lose the name that documents the rule, and the field plainly exists for this purpose. Keeping it as a `static` that someone assigns at runtime would let the clamp change silently, which nothing here calls for.

Behaviour must stay identical. With 150, the old code stores 150, sees it is greater than 100 and stores 100. The new code computes Min(100, 150) = 100, then Max(0, 100) = 100. With -5, the old path stores 0, and the new one gives Min(100, -5) = -5, then Max(0, -5) = 0. A value of 40 stays 40 on both paths, and the boundaries 0 and 100 pass through unchanged. `int.MinValue` and `int.MaxValue` also land on 0 and 100 without overflow. The registry loader and `Copy` both assign through the property, so they keep getting the same clamped values.

The comment above the setter describes the store-then-clamp order. I will reword it to name the constant while keeping the same examples. A test should pin 150→100, -5→0, 40→40, 0→0 and 100→100 on the property.

@@ -43,20 +43,9 @@
 		public int NumBackup
 		{
 			get { return this.numBackup; }
-			// The value is stored first and then clamped into 0..100: 150 becomes 100, -5 becomes
-			// 0, and 40 stays 40.
-			set
-			{
-				this.numBackup = value;
-				if (this.numBackup > 100)
-				{
-					this.numBackup = 100;
-				}
-				else if (this.numBackup < 0)
-				{
-					this.numBackup = 0;
-				}
-			}
+			// The value is clamped into 0..NUM_MAX_BACKUP (100): 150 becomes 100, -5 becomes 0,
+			// and 40 stays 40.
+			set { this.numBackup = Math.Max(0, Math.Min(NUM_MAX_BACKUP, value)); }
 		}
 
 		private bool avvisoSalvataggioAbilitato = false;
@@ -73,7 +62,10 @@
 			set { this.avvisoSalvataggioIntervallo = value; }
 		}
 
-		private static int NUM_MAX_BACKUP;
+		/// <summary>
+		/// Upper bound applied by the NumBackup setter.
+		/// </summary>
+		private const int NUM_MAX_BACKUP = 100;
 
 		/// <summary>
 		/// Protected so that derived classes can assign it; nothing in this class sets it, and from
